Filtering does nothing in the tree view of agendas: whatever text arrives, every module and agenda stays on screen, and the user has to open modules one by one to find an agenda.

Make the tree honour the filter text. Show only agendas matching every typed word, in the label or the module name, ignoring case and diacritics, with their modules open. Say so when nothing matches. Nodes hidden by the filter must not stay selected. Clearing the text brings everything back with the earlier expansion, and filtering must not overwrite the saved set of expanded modules.

The override of filtrujAgendy in this class has an empty body. Whatever string comes in is dropped, so the tree looks the same before and after. The base class declares the hook, and probably calls it when the text of a search field changes; how often it does so still has to be checked, but the override has to cope with any sequence of calls.

The data needed is already in the tree. Module nodes are the top-level items, agenda nodes are their children, and each node carries a Text and an ID. With a module "Prodej" holding "Faktury vydané" and "Objednávky", and a module "Sklad" holding "Příjemky", the text "fakt" today leaves all five nodes as they were. It should leave "Prodej", opened, with "Faktury vydané" under it, and nothing else.

The first choice is between hiding nodes and rebuilding the tree from a filtered list. Rebuilding looks tidy but works against the rest of the class. PridejAgenduDoZalozky finds out whether the target module already has the agenda by looking through its Items, so a node taken out by a filter would be judged absent and added a second time. Commands also rely on the Parent of the selected node. I therefore keep every node where it is and change only its Visibility.

The matching rule is that each typed word must occur in the agenda's label or in the name of its module. One rule covers three habits: typing part of a label, typing a module name to see all of its agendas, and combining the two. For "prijem sklad" the first word is found in "Příjemky" and the second in "Sklad", so that agenda is shown; the present empty body gives no such result. A module that holds no agendas stays visible only if its own name contains every word.

Users will often type without diacritics, so the comparison ignores case and non-spacing marks. I use the CompareInfo of the invariant culture rather than the current one on purpose. Under Czech rules "ch" is a letter of its own and "č" is distinct from "c", so a culture-aware search could refuse to find "c" in "Chyby" or "cislo" in "Číslo". Invariant rules avoid both surprises. This needs the System.Globalization import.

Expansion is the delicate part. A match inside a closed module helps nobody, so modules with a matching agenda have to be opened. But setting IsExpanded raises Expanded, the handler calls nastavExpandedModuls, and that method clears ExpandedsModuls and refills it from the current tree. Done naively, one search would replace the user's remembered layout with whatever the search happened to open, and OtevritAgendu, which begins with SaveOptionToXML, would then probably store it.

So nastavExpandedModuls returns early while filter words are in force. That has a useful consequence: ExpandedsModuls still holds the layout from before the search, so no separate snapshot is needed to go back to it. The price is that opening or closing a module by hand during a search is not remembered. I think that is right, because such clicks concern the search result and not the normal layout.

Going back needs care with order. Restoring expansion also raises Expanded and Collapsed, and if the words were already cleared, the first such event would rebuild the list from a half-restored tree. I restore the expansion first, while the old words still stand and the early return still applies, and only then store the empty array and make the nodes visible. This avoids a second flag that could be left set by mistake.

Suppose ExpandedsModuls contains only the ID of "Sklad" and the user filters by "fakt". "Prodej" opens and "Sklad" is hidden, yet the list still has just "Sklad". After clearing, "Sklad" is visible and open, and "Prodej" is closed again. There is one deliberate exception: if the user has selected an agenda in "Prodej" meanwhile, that module stays open. Closing it would make WPF move the selection up to the module, and the agenda just found would be lost from view. The list does not learn of that open module until the next manual expand or collapse, when it is rebuilt from the tree as usual.

An empty text when no filter is set must do nothing at all, since the hook may well be called that way during start-up. I return at once in that case. Null is treated like empty text, and splitting on whitespace means that text made of spaces alone also counts as no filter.

Selection matters because the commands act on SelectedItem. If a selected agenda vanished from sight but stayed selected, a command could open or remove something the user no longer sees. Whenever a node is hidden, it is therefore deselected first. That includes a module node, which may receive the selection when its selected agenda is removed.

The tree also changes while a filter is active. A module added by NastavElementDoAgendy, an agenda added to another module and an agenda removed from one all need the rule applied again to the module concerned, otherwise a non-matching node would appear or a module with no visible agenda would linger. These three places reuse the same method as the filter itself. With no words set it makes every node visible and leaves expansion alone, so ordinary loading behaves as it does today. An agenda that matched only through its source module's name may be hidden in the target module, which is consistent with the rule.

An entirely empty tree could be mistaken for a loading failure, so a short Czech sentence appears when no module is visible under a filter. I put it in a DockPanel above the tree, inside the existing styled wrapper, and it takes no space while collapsed. Finish can go on placing the same contentControl. The main frame and the base list both create this class through its parameterless constructor, which is unaffected.

Tests should pin down the label match, the module-name match, mixed words, and diacritics in both directions. They should also check that ExpandedsModuls has the same content before, during and after a search, that a hidden node loses its selection, that a second empty text leaves manual expansion alone, and that adding an agenda whose node is hidden in the target does not duplicate it. The last one is the best guard against someone later replacing the hiding with real removal of nodes.

@@ -3,11 +3,13 @@
  * module node plus a child node for each AGENDA element the session's rights permit, and all of
  * these children share a single context menu. Node IDs hold Guids, so adding, removing and opening
  * an agenda work on the selected node and its parent module. The set of expanded modules is
- * rewritten into user settings on every expand or collapse, and createTreeViewItem reads it back
- * when it creates a node.
+ * rewritten into user settings on every expand or collapse made while no filter is in force, and
+ * createTreeViewItem reads it back when it creates a node. A filter only hides nodes and opens
+ * modules; every node stays in the tree, so lookups by ID and by parent keep working.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +32,18 @@
         /// </summary>
         CYVETOTreeView treeView;
         /// <summary>
-        /// Styled wrapper around the tree; Finish places it in hlavniGrid.
+        /// Styled wrapper around the tree and the "nothing found" text; Finish places it in
+        /// hlavniGrid.
         /// </summary>
         ContentControl contentControl;
+        /// <summary>
+        /// Text above the tree, shown only when the filter leaves no module visible.
+        /// </summary>
+        TextBlock nicNenalezeno;
+        /// <summary>
+        /// Words of the filter in force; an empty array means that no filter is set.
+        /// </summary>
+        string[] slovaFiltru = new string[0];
 
         public SeznamDefinovanychAgendStrom()
             : base()
@@ -44,7 +55,19 @@
             ThemeUtils.SetStyle(contentControl, "BorderBasic");
             treeView = new CYVETOTreeView();
             treeView.BorderThickness = new System.Windows.Thickness(0);
-            contentControl.Content = treeView;
+
+            nicNenalezeno = new TextBlock();
+            nicNenalezeno.Text = "Zadanému textu neodpovídá žádná agenda.";
+            nicNenalezeno.TextWrapping = TextWrapping.Wrap;
+            nicNenalezeno.Margin = new System.Windows.Thickness(8);
+            nicNenalezeno.Visibility = Visibility.Collapsed;
+
+            // The tree is the last child, so it fills all the space the text does not take.
+            DockPanel obsah = new DockPanel();
+            DockPanel.SetDock(nicNenalezeno, Dock.Top);
+            obsah.Children.Add(nicNenalezeno);
+            obsah.Children.Add(treeView);
+            contentControl.Content = obsah;
 
         }
 
@@ -85,6 +108,9 @@
                 }
             }
             treeView.Items.Add(treeViewItem);
+            // A module loaded while a filter is in force has to obey it as well.
+            pouzijFiltrNaModul(treeViewItem);
+            nastavNicNenalezeno();
         }
 
         protected override void PridejAgenduDoZalozky(string modulGuid)
@@ -110,6 +136,9 @@
                 containsSelectedTreeViewItem.MouseRightButtonUp += agendaItem_MouseRightButtonUp;
                 containsSelectedTreeViewItem.ContextMenu = GetContextMenuAgendyExZalozky(myModule.ID);
                 cilovyModul.Items.Add(containsSelectedTreeViewItem);
+                // The new agenda may be hidden by the filter, or may bring its module back.
+                pouzijFiltrNaModul(cilovyModul);
+                nastavNicNenalezeno();
                 UzivatelskeNastaveni.PridejAgenduDoZalozky(modulGuid, selectedTreeViewItemID, selectedTreeViewItem.Text);
                 SaveOptionToXML();
             }
@@ -121,8 +150,84 @@
             }
         }
 
+        /// <summary>
+        /// Leaves visible only the agendas for which every word of the text occurs in the label or
+        /// in the name of the module. Text without any word cancels the filter and puts the
+        /// expansion of modules back.
+        /// </summary>
         protected override void filtrujAgendy(string _retezec)
-        { }
+        {
+            // A null separator splits on any white space.
+            string[] novaSlova = (_retezec ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (novaSlova.Length == 0)
+            {
+                // No filter was set and none is wanted, so the expansion must not be touched.
+                if (slovaFiltru.Length == 0)
+                    return;
+
+                // The old words are still in force here, which keeps nastavExpandedModuls from
+                // rewriting the settings in the middle of the restoring.
+                obnovRozbaleniModulu();
+            }
+
+            slovaFiltru = novaSlova;
+            foreach (CYVETOTreeNode modul in treeView.Items.OfType<CYVETOTreeNode>())
+                pouzijFiltrNaModul(modul);
+            nastavNicNenalezeno();
+        }
+
+        /// <summary>
+        /// Sets the visibility of one module and its agendas by the filter in force and opens the
+        /// module if some agenda matches. Without a filter everything is made visible and the
+        /// expansion is left alone.
+        /// </summary>
+        private void pouzijFiltrNaModul(CYVETOTreeNode modul)
+        {
+            bool maViditelnouAgendu = false;
+            foreach (CYVETOTreeNode agenda in modul.Items.OfType<CYVETOTreeNode>())
+            {
+                bool odpovida = slovaFiltru.All(s => obsahujeSlovo(agenda.Text, s) || obsahujeSlovo(modul.Text, s));
+                nastavViditelnost(agenda, odpovida);
+                if (odpovida)
+                    maViditelnouAgendu = true;
+            }
+
+            // A module without agendas can still be found by its own name.
+            bool odpovidaModul = slovaFiltru.All(s => obsahujeSlovo(modul.Text, s));
+            nastavViditelnost(modul, maViditelnouAgendu || odpovidaModul);
+
+            if (slovaFiltru.Length > 0 && maViditelnouAgendu)
+                modul.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Shows or hides a node. A hidden node loses the selection, because the commands act on
+        /// SelectedItem and must not work with something the user does not see.
+        /// </summary>
+        private void nastavViditelnost(CYVETOTreeNode uzel, bool viditelny)
+        {
+            if (!viditelny && uzel.IsSelected)
+                uzel.IsSelected = false;
+            uzel.Visibility = viditelny ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void nastavNicNenalezeno()
+        {
+            bool nicNezbylo = slovaFiltru.Length > 0
+                && !treeView.Items.OfType<CYVETOTreeNode>().Any(m => m.Visibility == Visibility.Visible);
+            nicNenalezeno.Visibility = nicNezbylo ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ignores case and diacritics. The invariant culture is used because Czech rules treat
+        /// "ch" and letters such as "č" as separate letters, so "c" would not be found in them.
+        /// </summary>
+        private static bool obsahujeSlovo(string text, string slovo)
+        {
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            return porovnani.IndexOf(text, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// Removes the node from the tree and the matching agenda from the XML, identified by
@@ -133,6 +238,9 @@
             CYVETOTreeNode selectedItem = treeView.SelectedItem as CYVETOTreeNode;
             CYVETOTreeNode parentItem = selectedItem.Parent as CYVETOTreeNode;
             parentItem.Items.Remove(selectedItem);
+            // The module may have lost its last agenda matching the filter.
+            pouzijFiltrNaModul(parentItem);
+            nastavNicNenalezeno();
 
             RemoveAgendaFromXml(parentItem.ID, selectedItem.ID);
             SaveOptionToXML();
@@ -218,11 +326,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch from the top-level nodes, so it always matches the
-        /// current tree; the foreach cast expects every item to be a CYVETOTreeNode.
+        /// Puts the modules back to the expansion kept in user settings, which filtering leaves
+        /// untouched. The module of the selected agenda stays open, otherwise closing it would
+        /// move the selection away from the agenda.
+        /// </summary>
+        private void obnovRozbaleniModulu()
+        {
+            CYVETOTreeNode vybranyUzel = treeView.SelectedItem as CYVETOTreeNode;
+            CYVETOTreeNode modulVybrane = vybranyUzel == null ? null : vybranyUzel.Parent as CYVETOTreeNode;
+
+            foreach (CYVETOTreeNode modul in treeView.Items.OfType<CYVETOTreeNode>())
+                modul.IsExpanded = modul == modulVybrane || UzivatelskeNastaveni.ExpandedsModuls.Contains(modul.ID);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch from the top-level nodes, so that it matches the current
+        /// tree; the foreach cast expects every item to be a CYVETOTreeNode. While a filter is in
+        /// force the list keeps the expansion from before the filtering.
         /// </summary>
         private void nastavExpandedModuls()
         {
+            // Modules are now open because of the filter, which is not worth remembering.
+            if (slovaFiltru.Length > 0)
+                return;
+
             UzivatelskeNastaveni.ExpandedsModuls.Clear();
 
             foreach (CYVETOTreeNode m in treeView.Items)
